The occlusion culler gives wrong visibility without any error when its inputs are bad. A missing baked collider mesh still produces a collider that no ray can hit. A model layer outside Unity's 32 layers makes the rays test some other layer. Both should fail loudly with a clear message.

`Initialize` waits for the bake job and then assigns `data.ColliderMesh` to a new `MeshCollider` without looking at it. If the bake produced no mesh, the component still exists with an empty collider. The node then occludes nothing for its neighbours. Its own rays can never report a hit on `node.RenderObject`, so a point only counts as reached when nothing at all blocks it. Nothing tells the caller that culling for this node has quietly stopped working. `StreamNode` builds the `MeshColliderData` and passes it straight through, so this is the first place that can name the node that has the problem.

The `Visibility` getter builds its ray mask as `1 << model.ModelLayer`. C# keeps only the low five bits of an int shift count. A layer of 33 gives `1 << 33`, which is 2, so the rays test layer 1. A layer of -1 gives `1 << 31`, so they test layer 31. The raycast still runs against whatever colliders happen to be on that layer, and the result looks believable but is wrong. I read the layer once into a local, check that it lies in 0..31, and throw `InvalidOperationException` if it does not. The raycast then uses the checked local. I could clamp the layer or fall back to all layers, but either would hide a configuration error behind a visibility value that is still wrong. Failing keeps the mistake visible.

The layer check goes before `visibilityFrame` is updated. Otherwise a failing read would mark the frame as done, and a second read in the same frame would return the stale cached `visibility` instead of failing again. The early returns for a missing camera or node stay in front of the check, so a node with no viewer still reads 1.0 and casts no rays. The mesh check runs after `BakeMeshJobHandle.Complete()`, so the job is never left running. I use fully qualified `System` exception types so the file needs no new import.

Tests should cover these cases. Initialising with a null `ColliderMesh` should throw `ArgumentException` naming `data`. A model layer of 32 or -1 should throw on the first `Visibility` read with a camera present. A second read in the same frame should throw again rather than return a cached value. Layers 0 and 31 should still cast rays exactly as they do today.

@@ -33,6 +33,11 @@
             // Waits for the bake job to finish so the mesh is not handed to the collider while the
             // job still uses it.
             data.BakeMeshJobHandle.Complete();
+            // Without a mesh the collider neither occludes other nodes nor is ever hit by this
+            // node's own rays, which would silently distort Visibility.
+            if (data.ColliderMesh == null)
+                throw new System.ArgumentException(
+                    $"No collider mesh was baked for occlusion culling of '{gameObject.name}'.", nameof(data));
             gameObject.AddComponent<MeshCollider>().sharedMesh = data.ColliderMesh;
         }
 
@@ -53,6 +58,13 @@
                 // further rays.
                 if (visibilityFrame == Time.frameCount)
                     return visibility;
+                var layer = model.ModelLayer;
+                // C# keeps only the low five bits of a shift count, so a layer outside 0..31 would
+                // silently select another layer (33 would test layer 1). Checked before the frame
+                // is cached so every read of a bad layer fails.
+                if (layer < 0 || layer > 31)
+                    throw new System.InvalidOperationException(
+                        $"Model layer {layer} of '{gameObject.name}' is not a Unity layer (0..31); occlusion rays cannot be cast.");
                 visibilityFrame = Time.frameCount;
                 var box = localBox.ToWorldBounds(transform);
                 var origin = camera.transform.position;
@@ -67,7 +79,7 @@
                     // The ray stops at the sample point and only hits the model's layer. A point
                     // counts as reached if nothing is hit or the first hit is the node's own
                     // render object.
-                    if (!Physics.Raycast(origin, direction, out RaycastHit hit, direction.magnitude, 1 << model.ModelLayer)
+                    if (!Physics.Raycast(origin, direction, out RaycastHit hit, direction.magnitude, 1 << layer)
                         || hit.collider.gameObject == node.RenderObject)
                         reached++;
                 }
